When the node server stand-in misbehaves, the test harness fails in confusing ways. If the stand-in dies during start-up, the static setup crashes with a null reference and its reason is lost. If it never reports that it is ready, every test hangs. An error reply from the stand-in is treated as a normal answer, so login counts as delivered and the test later times out somewhere else. A request that never returns can hang past every time limit. Stand-in failures should stop the test at once, say what happened and show what the stand-in printed.

The static constructor starts the stand-in with node and reads its standard output line by line until a line contains "ready". It then hands the rest of the stream to a background thread that calls ReadToEnd and throws the text away. Standard error is not redirected. Whatever node prints there goes straight to the console and nothing keeps it.

That loop has two bad outcomes. If the script fails to load, or the port is taken, node exits and ReadLine returns null. The loop then calls Contains on null. The NullReferenceException is thrown inside a type initializer, so every test that touches App reports a TypeInitializationException and none of them says the stand-in exited. The second outcome is a stand-in that stays alive but never prints "ready". ReadLine then blocks forever and the whole test run hangs with no time limit.

I want the wait for "ready" to have three clear outcomes: ready, exited first, or silent too long. I move the reading into a task and wait on it with a 30-second limit. The task returns true when it sees the word and false when the stream ends. A time-out kills the process and throws, so no orphaned node process is left behind. A false result means the process is exiting, so I wait for it and report its exit code. Both messages carry what the stand-in printed.

To report what it printed, its output has to be kept. I add a second buffer next to the app's log, named serverLog, and never mix the two. Console output is wrapped by Tee into log, and Logged searches log. If stand-in lines reached Console.Out, a test asking whether the app logged some text could match the server's chatter instead. So a small Keep method reads a stream line by line into serverLog and optionally echoes each line to another writer.

Standard error is now redirected so it can be kept. Its lines are echoed to Console.Error, which Tee does not wrap, so they still show on the terminal as they do today. Standard output after "ready" goes through Keep with no echo. That replaces the ReadToEnd thread, which already buffered the whole stream in memory until the end, so the memory use is about the same.

A ServerOutput helper returns at most the last 2000 characters, prefixed with a short phrase, or an empty string when nothing was printed. That keeps failure messages readable when the stand-in is chatty.

There is a small race when the stand-in exits early. Its last words on standard error may still be in flight when standard output closes. So I keep a reference to the error-reading thread and join it briefly before building the message.

The ProcessExit handler has the same weakness. It calls server.Kill and then Directory.Delete on the per-run folder. Kill on a process that is already gone, or Delete on a folder the app never created, can throw at shutdown and bury the real failure. I guard both calls, one with HasExited and the other with Directory.Exists.

Next is Post. Today it returns the body of any reply, whatever the status. LogIn waits for a reply that does not contain "\"delivered\":0". Suppose the login endpoint answers 500 with the body "Internal Server Error". That body does not contain the text, so the first Until returns true at once. The second Until then waits for Data.isLoginbool and fails after 8 seconds with "timed out". That points at the app rather than at the stand-in. A failed top-up is worse, because its reply is ignored entirely and a coin test fails much later.

With the new lines, Post asserts IsSuccessStatusCode. Its message names the path, the numeric status and the body, for example "the stand-in answered /stub/miniapp/login?rec_no={sn} with 500: Internal Server Error". Callers notice this: a Post that returns a non-success status now fails the test where it used to hand back the body. I also change the doc comment to say so.

A request that never gets an answer is the other gap. The HttpClient has the default timeout of 100 seconds. Post blocks on Result, and Until only checks its clock between calls to the condition, so one hung Post inside LogIn's Until stalls far past the 8-second default. I give the client an 8-second Timeout to match. Post also switches to GetAwaiter().GetResult() so the real exception comes through instead of an AggregateException. A transport failure or a timeout becomes an InvalidOperationException that says the stand-in did not answer, with its output attached.

I considered a retry loop in Post, but a stand-in on loopback that refuses or errors is broken, not slow. Retrying would only hide that. LogIn already polls where polling is meant to happen.

LogIn's own check stays a poll, but it gets stricter. A successful reply that lacks a delivered field at all would still count as delivered today. I read the reply once, assert that it contains "\"delivered\":", and keep the same rule that "\"delivered\":0" means not yet. The wait therefore behaves exactly as before for well-formed replies. For a reply of {"delivered":0} the poll continues, as now. For {"delivered":1} it stops, as now. For {"ok":true} it now fails instead of passing silently.

Finally, if the stand-in crashes partway through a test, every Until that waits on a server reply times out with "timed out". That happens in Start too, which waits for the first panel to fill. I add a check at each turn of the loop that fails with "the server stand-in has exited" plus its output. It runs before the existing time check, and the "timed out" text itself stays as it is.

A test should pin down three things. First, a Post to a path the stand-in does not serve fails with the status in the message. Second, LogIn still succeeds against a healthy stand-in. Third, Logged does not see stand-in output.

@@ -16,7 +16,9 @@
 public static class App
 {
     static readonly Process server;
-    static readonly HttpClient http = new HttpClient();
+    // A request may not outlast the wait it is made in.
+    static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+    static readonly StringWriter serverLog = new StringWriter();
     static int devices;
     static readonly StringWriter log = new StringWriter();
     public static readonly string Stub;
@@ -32,13 +34,40 @@
         Stub = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("STUB_SERVER", Stub);
         Environment.SetEnvironmentVariable("VOICE_SERVER", "127.0.0.1:" + voice);
-        var start = new ProcessStartInfo("node", Path.Combine(root, "stubs/server/server.js")) { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("node", Path.Combine(root, "stubs/server/server.js")) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = port.ToString();
         start.Environment["VOICE_PORT"] = voice.ToString();
         server = Process.Start(start);
-        while (!server.StandardOutput.ReadLine().Contains("ready")) { }
-        new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => { server.Kill(); Directory.Delete(home, true); };
+        // What the stand-in prints is kept, so a failure can say why it died; its errors still show.
+        var errors = new System.Threading.Thread(() => Keep(server.StandardError, Console.Error)) { IsBackground = true };
+        errors.Start();
+        var ready = System.Threading.Tasks.Task.Run(() =>
+        {
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null)
+            {
+                lock (serverLog) serverLog.WriteLine(line);
+                if (line.Contains("ready")) return true;
+            }
+            return false;
+        });
+        if (!ready.Wait(TimeSpan.FromSeconds(30)))
+        {
+            server.Kill();
+            throw new InvalidOperationException("the server stand-in did not say it was ready within 30 seconds" + ServerOutput());
+        }
+        if (!ready.Result)
+        {
+            server.WaitForExit();
+            errors.Join(1000);
+            throw new InvalidOperationException("the server stand-in exited with code " + server.ExitCode + " before it was ready" + ServerOutput());
+        }
+        new System.Threading.Thread(() => Keep(server.StandardOutput, null)) { IsBackground = true }.Start();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            if (!server.HasExited) server.Kill();
+            if (Directory.Exists(home)) Directory.Delete(home, true);
+        };
         Console.SetOut(new Tee(Console.Out));
     }
 
@@ -65,6 +94,30 @@
         int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Keeps each line the stand-in prints on a stream, and passes it on when there is somewhere to.
+    /// </summary>
+    static void Keep(StreamReader stream, TextWriter on)
+    {
+        string line;
+        while ((line = stream.ReadLine()) != null)
+        {
+            lock (serverLog) serverLog.WriteLine(line);
+            on?.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The end of what the stand-in has printed, to add to a failure.
+    /// </summary>
+    static string ServerOutput()
+    {
+        string text;
+        lock (serverLog) text = serverLog.ToString();
+        if (text.Length > 2000) text = text.Substring(text.Length - 2000);
+        return text == "" ? "" : "; the stand-in printed:\n" + text;
     }
 
     public static VideoDataStorage Data => MonoSingleton<VideoDataStorage>.Instance;
@@ -95,6 +148,7 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
+            Assert.False(server.HasExited, "the server stand-in has exited" + ServerOutput());
             Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
             Engine.Run(0.02f);
         }
@@ -126,11 +180,23 @@
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     /// <summary>
-    /// A call to a stand-in outside service (mini-program, coin shop) for this device.
+    /// A call to a stand-in outside service (mini-program, coin shop) for this device; fails when
+    /// the stand-in does not answer or answers with an error.
     /// </summary>
     public static string Post(string path)
     {
-        return http.PostAsync(Stub + path.Replace("{sn}", Sn), null).Result.Content.ReadAsStringAsync().Result;
+        HttpResponseMessage reply;
+        try
+        {
+            reply = http.PostAsync(Stub + path.Replace("{sn}", Sn), null).GetAwaiter().GetResult();
+        }
+        catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+        {
+            throw new InvalidOperationException("the stand-in did not answer " + path + ServerOutput(), e);
+        }
+        string body = reply.Content.ReadAsStringAsync().Result;
+        Assert.True(reply.IsSuccessStatusCode, "the stand-in answered " + path + " with " + (int)reply.StatusCode + ": " + body);
+        return body;
     }
 
     /// <summary>
@@ -140,7 +206,12 @@
     {
         if (coins > 0) Post("/stub/topup?rec_no={sn}&amount=" + coins);
         // The code reaches the device once its socket has sent its login.
-        Until(() => !Post("/stub/miniapp/login?rec_no={sn}").Contains("\"delivered\":0"));
+        Until(() =>
+        {
+            string reply = Post("/stub/miniapp/login?rec_no={sn}");
+            Assert.Contains("\"delivered\":", reply);
+            return !reply.Contains("\"delivered\":0");
+        });
         Until(() => Data.isLoginbool && !string.IsNullOrEmpty(Data.UserName));
     }
 }
